The plate script repeats itself in several places, which makes it hard to change safely. The sprite lookup for the main food, side food and seasoning is the same loop written three times. The face-area test is copied between dragging and releasing, so the mouth hint and the feeding spot could drift apart. The x and y clamping are two copies of the same branches. Both renderer loops skip the plate's own renderer by hand. I want these collapsed so each rule lives in one place, with the plate's behaviour left exactly as it is.

The script does three jobs: it fills the plate's food slots from saved choices, it lets the player drag the plate inside a box, and it feeds the pet when the plate is released over the face. Each job has been written out longhand, and the same logic now appears in several copies. Nothing is broken, but a future tweak to one copy could easily miss the others.

The clearest case is in Init. Three foreach loops walk mainFood, assistFood and seasonFood. Each compares item.name with a string from PlayerPrefs and keeps the last match in a local that starts as null. Only the array and the target name differ between them. I will fold them into one private method, FindSprite, which takes the array and the name and returns the match. It keeps the same semantics: the result starts as null, each match overwrites it, and so the last match wins. The comment about "no match leaves the slot empty, several matches take the last" moves onto that method, where it describes the code directly. I call the parameter spriteName rather than name, so it does not hide the component's own name property.

The second duplication is the face-area test. OnMouseDrag and OnMouseUp both write the same four comparisons: platePos.x<2, platePos.x>-0.6, platePos.y>-2 and platePos.y<0. The existing comment even says OnMouseUp "uses the same test" so the open mouth marks where a release will feed the pet. Today that promise holds only because the two lines were typed alike. I will move the test into a private bool method, OverFace, and have both handlers call it. The promise then holds by construction.

Both copies also join the first two comparisons with a single & instead of &&. On bool operands & evaluates both sides and gives the same truth value, and the comparisons have no side effects. Writing && throughout therefore changes nothing. I keep the literal -0.6 exactly as it is. The float coordinate is still promoted to double for that comparison, as it is today, so a value very close to the edge is judged the same way.

With OverFace in place, the if/else in OnMouseDrag is just a boolean passed to pet.OpenMouth in two branches. It becomes pet.OpenMouth(OverFace(platePos)). Take a plate dragged to (0.5, -1). Today the condition is true and OpenMouth(true) is called. After the change OverFace returns true and the same call is made. At (2, -1), platePos.x<2 is false, so OpenMouth(false) is called both before and after.

LimitPos has the same three-way branch written once for x and once for y. I will keep LimitPos with its signature and doc comment, since the doc example of (5, 0) becoming (3.5, 0) should stay true. Its body becomes a single new Vector3 built from two calls to a small Limit helper, with z fixed at 1 as before.

I considered using Mathf.Clamp there, and I am deliberately not doing that. Reading the branches exactly, a value equal to the lower bound is neither greater than Xmin nor less than it, so it falls into the else branch and becomes Xmax. For example, x = -2.5 with the default Xmin of -2.5 becomes 3.5, and Mathf.Clamp would return -2.5 instead. That is odd, but changing it is a behaviour change, not a refactor. Limit therefore reproduces the branches one to one, and its comment states the edge honestly: inside the open interval the value is kept, below min gives min, and anything else gives max, including a value exactly at min. A NaN coordinate also still goes to max. If someone later wants the lower edge to clamp to min, that becomes one visible line in one place rather than two.

The third piece of repetition is how the plate treats its own renderer. GetComponentsInChildren returns the renderer on the plate object itself along with the children, so Init and OnMouseUp each skip it with item.gameObject == this.gameObject. OnMouseUp is especially clumsy: it checks equality and continues, then checks inequality again before hiding the object. I will filter the plate's own renderer out once in Awake, using Where and ToArray from System.Linq, which needs a new using line at the top. After that, dishes holds only the child renderers. Init only has to skip the "shui" child, and the hide loop in OnMouseUp simply hides every entry.

This is safe because dishes is only read in Init and OnMouseUp, and both already ignored the plate's own entry. The mouse handlers only compare dishes with null, and null remains the "already fed" marker, so the filtered array leaves that logic intact. One edge case is a plate with no renderer of its own. The filter then removes nothing, which matches today's behaviour, where the self-check never matched. The "shui" child is still hidden on release, because the old hide loop only excluded the plate itself. The Awake comment that explained why Init and OnMouseUp skip the plate would become false, so I rewrite it to say the filtering happens there.

In Init's slot loop, the three independent ifs on index become if / else if / else. The ranges are disjoint: at least 7, 4 to 6, and below 4. Exactly one branch ran before and exactly one runs now, with the same sprite for each index. The body also loses the redundant else after continue. Random.Range(1,10) is still called once per non-"shui" slot and in the same order, so the sequence of random draws is unchanged. I keep the comment explaining the thirds next to that call.

In OnMouseUp, the taste roll becomes pet.Taste(roll > 3), which passes exactly the bool the if/else chose between. I add a short comment that Range(1,11) gives 1 to 10, so 4 to 10 means a good taste. The order of calls is unchanged: hide the food, set dishes to null, close the mouth, call EatFood, call Taste, then notify GameController004.

Nothing public changes. Fields such as pigMeng, pigMei, tip, the sprite arrays and the box limits keep their names and defaults, so scene references remain intact. The scene setup places an object art-named "Dish", and a test expects the "pick" clip for it. Neither depends on the private members I touch, and the audio played in OnMouseDown is untouched.

A test should pin down three things. First, FindSprite returns null for an unknown name and the last sprite when two share a name. Second, LimitPos maps (5, 0) to (3.5, 0) and still sends an x exactly at Xmin to Xmax. Third, OverFace is true at (0.5, -1) and false at (2, -1) and at (0.5, 0), the edge cases of the strict comparisons.

@@ -6,6 +6,7 @@
  * face area. Releasing it there hides the food, feeds the pet with a random taste result and
  * notifies GameController004; afterwards dishes is null, which turns off all further input.
  */
+using System.Linq;
 using UnityEngine;
 
 public class Dish : MonoBehaviour {
@@ -29,8 +30,11 @@
   public float Xmax = 3.5f;
 
   void Awake () {
-    // The result includes this object's own renderer, which is why Init and OnMouseUp skip it.
-    dishes = transform.GetComponentsInChildren<SpriteRenderer>();
+    // GetComponentsInChildren also returns this object's own renderer; it is filtered out here so
+    // that dishes holds only the plate's children and Init and OnMouseUp need not skip it.
+    dishes = transform.GetComponentsInChildren<SpriteRenderer>()
+      .Where(item => item.gameObject != this.gameObject)
+      .ToArray();
 
     var petIndex = PlayerPrefs.GetInt("pet");
     // A missing key gives 0 from PlayerPrefs, so pigMeng is the default; any other value picks
@@ -54,56 +58,47 @@
     var mainName = PlayerPrefs.GetString("mainfood");
     var assistName = PlayerPrefs.GetString("assistfood");
     var seasonName = PlayerPrefs.GetString("seasoner");
-    Sprite main = null;
-    Sprite assist = null;
-    Sprite season = null;
-    // If no name matches, the sprite stays null and those slots show nothing; if several match,
-    // the last one wins.
-    foreach (var item in mainFood)
-    {
-      if(item.name == mainName)
-      {
-        main = item;
-      }
-    }
-    foreach (var item in assistFood)
-    {
-      if(item.name == assistName)
-      {
-        assist = item;
-      }
-    }
-    foreach (var item in seasonFood)
-    {
-      if(item.name == seasonName)
-      {
-        season = item;
-      }
-    }
+    Sprite main = FindSprite(mainFood, mainName);
+    Sprite assist = FindSprite(assistFood, assistName);
+    Sprite season = FindSprite(seasonFood, seasonName);
     foreach (var item in dishes)
     {
-      if(item.gameObject == this.gameObject || item.name =="shui")
+      if(item.name =="shui")
       {
         continue;
       }
-      else{
-        // Range(1,10) gives 1 to 9: values 7 to 9 choose the main food, 4 to 6 the side food and 1
-        // to 3 the seasoning, a third each.
-        var index = Random.Range(1,10);
-        if( index >= 7 )
-        {
-          item.sprite = main;
-        }
-        if( index >= 4 && index < 7 )
-        {
-          item.sprite = assist;
-        }
-        if(index < 4 )
-        {
-          item.sprite = season;
-        }
+      // Range(1,10) gives 1 to 9: values 7 to 9 choose the main food, 4 to 6 the side food and 1
+      // to 3 the seasoning, a third each.
+      var index = Random.Range(1,10);
+      if( index >= 7 )
+      {
+        item.sprite = main;
+      }
+      else if( index >= 4 )
+      {
+        item.sprite = assist;
+      }
+      else
+      {
+        item.sprite = season;
       }
     }
+  }
+  /// <summary>
+  /// Returns the sprite whose name matches the saved choice. If no name matches the result is null
+  /// and those slots show nothing; if several match, the last one wins.
+  /// </summary>
+  Sprite FindSprite(Sprite[] sprites, string spriteName)
+  {
+    Sprite found = null;
+    foreach (var item in sprites)
+    {
+      if(item.name == spriteName)
+      {
+        found = item;
+      }
+    }
+    return found;
   }
   void OnMouseDown()
   {
@@ -123,15 +118,8 @@
     pos = LimitPos(pos);
     transform.position = new Vector3( pos.x,pos.y , 1);  
     platePos = transform.position;
-    // The face area is x between -0.6 and 2 and y between -2 and 0. OnMouseUp uses the same test,
-    // so an open mouth marks where a release will feed the pet.
-    if(platePos.x<2 & platePos.x>-0.6 && platePos.y > -2 && platePos.y < 0)
-    {
-      pet.OpenMouth(true);
-    }
-    else{
-      pet.OpenMouth(false);
-    }
+    // OnMouseUp uses the same test, so an open mouth marks where a release will feed the pet.
+    pet.OpenMouth(OverFace(platePos));
   }
   /// <summary>
   /// Clamps a point into the Xmin..Xmax and Ymin..Ymax box and fixes z at 1; with the defaults, (5,
@@ -139,32 +127,32 @@
   /// </summary>
   Vector3 LimitPos(Vector3 pos)
   {
-    Vector3 newPos ;
-    if( pos.x>Xmin && pos.x < Xmax)
+    return new Vector3(Limit(pos.x, Xmin, Xmax), Limit(pos.y, Ymin, Ymax), 1);
+  }
+  /// <summary>
+  /// Keeps a value that lies strictly between min and max; a value below min gives min and anything
+  /// else, including a value exactly at min, gives max.
+  /// </summary>
+  float Limit(float value, float min, float max)
+  {
+    if( value > min && value < max)
     {
-      newPos.x = pos.x;
+      return value;
     }
-    else if(pos.x < Xmin)
+    else if(value < min)
     {
-      newPos.x =Xmin ;
+      return min;
     }
     else{
-      newPos.x =Xmax;
+      return max;
     }
-
-    if(pos.y>Ymin && pos.y < Ymax)
-    {
-      newPos.y = pos.y ;
-    }
-    else if(pos.y < Ymin)
-    {
-      newPos.y = Ymin ;
-    }
-    else{
-      newPos.y = Ymax;
-    }
-    newPos.z = 1;
-    return newPos;
+  }
+  /// <summary>
+  /// True when the plate is over the pet's face: x between -0.6 and 2 and y between -2 and 0.
+  /// </summary>
+  bool OverFace(Vector3 platePos)
+  {
+    return platePos.x < 2 && platePos.x > -0.6 && platePos.y > -2 && platePos.y < 0;
   }
   void OnMouseUp()
   {
@@ -172,19 +160,12 @@
       return;
     
    Vector3 platePos = transform.position;
-    if(platePos.x<2 & platePos.x>-0.6 && platePos.y > -2 && platePos.y < 0)
+    if(OverFace(platePos))
     {//碰到了宠物的脸，脸周围修改一下
       //隐藏起来
       foreach (var item in dishes)
       {
-        if(item.gameObject == this.gameObject)
-        {
-          continue;
-        }
-        if(item.gameObject != this.gameObject)
-        {
-          item.gameObject.SetActive(false);
-        }
+        item.gameObject.SetActive(false);
       }
       // Every mouse handler returns early once dishes is null, so the plate can feed the pet only
       // once.
@@ -193,14 +174,9 @@
       pet.OpenMouth(false);
       pet.EatFood();
       //判定食物好不好吃
+      // Range(1,11) gives 1 to 10, so 4 to 10 is a good taste, seven times in ten.
       int roll = Random.Range(1,11);
-      if(roll> 3)
-      {
-        pet.Taste(true);
-      }
-      else{
-        pet.Taste(false);
-      }
+      pet.Taste(roll > 3);
       //更新雪碧狗的食物显示问题
       GameController004.instance.OnEat();
     }
